Upgrading an existing khealth_dtl table to the two accession columns is all or nothing today. Both columns are added in one statement, and any failure is silently ignored. A table that already has kd_pacsaccnums but lacks kd_pacsflag never gets kd_pacsflag. Every start fails the same way without a trace. Tables that already have both columns also run a failing statement on every start.

Each column should be added only when it is missing, independently of the other. A column that is missing but cannot be added should leave a log entry. Tests should also be able to ask whether a given column exists.

CreateKHealthDtl first asks Exists("cs2002", "khealth_dtl"). If the table is already there, it sends one ALTER TABLE with two ADD COLUMN clauses, kd_pacsaccnums after kd_timestamp and kd_pacsflag after kd_pacsaccnums. It wraps that in an empty catch. The comment admits the design: if the columns exist, the ALTER fails and the error is ignored. MySQL and MariaDB apply a multi-clause ALTER as a single statement, so one duplicate column fails the whole thing.

Take a table that has kd_pacsaccnums but not kd_pacsflag. That can happen after an interrupted upgrade or a hand-made fix. Today the combined ALTER fails on the duplicate kd_pacsaccnums, the catch hides it, and kd_pacsflag is never created. The CREATE TABLE IF NOT EXISTS that follows does nothing because the table exists, so the gap stays on every start. For a table that already has both columns, the same statement fails harmlessly, but it still fails every time, and a genuine failure looks exactly like the expected one.

The class already has a way to ask the server about structure: ExistTable runs SHOW TABLES FROM `db` LIKE '...' and reports whether a row came back. I plan to add a public ColumnExists(database, table, column) that runs SHOW COLUMNS FROM `db`.`table` LIKE '...'. It quotes its inputs the same way ExistTable does: backticks doubled in identifiers, backslashes and single quotes escaped in the literal. On any exception it logs through LogUtils.Save and returns false. I keep it public so tests can check the schema the way StartTests already checks tables with Exists. I do not put it behind the dictionary. The answer changes exactly when this class alters the table, and it is only asked a couple of times at start-up.

On top of that, a private AddColumnIfMissing(table, column, definition) checks ColumnExists against cs2002. If the column is missing, it runs one ALTER TABLE ... ADD COLUMN for that column alone. CreateKHealthDtl then calls it twice, kd_pacsaccnums first and kd_pacsflag second. That order matters because kd_pacsflag's definition says AFTER kd_pacsaccnums. I considered keeping the single ALTER and parsing the error for a duplicate-column message. But that ties the code to server error text and still cannot add one column when the other exists. Asking first is simpler and matches how the class already handles tables.

The catch in the new helper logs instead of staying empty. The expected duplicate-column failure no longer reaches it, so whatever does reach it is a real problem worth a log line. If adding kd_pacsaccnums fails, adding kd_pacsflag will fail too, because its AFTER target is missing. That gives two log entries, which is acceptable. If ColumnExists itself fails, for example on a dropped connection, it reports false. The ALTER is then attempted and its failure is logged, so nothing worse happens than today.

Examples. With kd_pacsaccnums present and kd_pacsflag absent, the current lines leave the table unchanged forever. The new lines skip the first column, add kd_pacsflag after kd_pacsaccnums, and the next start sees both and runs no ALTER. With both present, the current lines send one failing ALTER per start. The new lines send two SHOW COLUMNS queries and no ALTER. With the table missing, neither path alters anything, and CREATE TABLE IF NOT EXISTS creates it with both columns as before.

A few things do not change. The `string sql;` declaration stays, since the CREATE TABLE statement still uses it. The CREATE TABLE text, the MariaDB engine suffix and the order inside CreateTables are untouched. Exists behaves exactly as before. One quirk carries over from ExistTable: underscore in a LIKE pattern is a wildcard, so kd_pacsflag would also match a column differing only in those positions. No such column is plausible here, so I leave it as ExistTable has it. The comment inside CreateKHealthDtl about the failing ALTER becomes false and gets rewritten, and the file header gains a sentence about ColumnExists.

A test should run CreateTables and then assert ColumnExists("cs2002", "khealth_dtl", "kd_pacsaccnums") and ColumnExists("cs2002", "khealth_dtl", "kd_pacsflag"). Ideally a second test drops kd_pacsflag from an existing table, runs CreateTables again, and confirms the column is back. A negative case, such as a made-up column name, should return false without throwing.

@@ -3,7 +3,8 @@
  * whether a table exists. CreateTables tries the account, then the grants, then khealth_lst, then
  * khealth_dtl. Failures in the account and grant steps are swallowed, so the table steps still
  * run. Exists queries the server through ExistTable with SHOW TABLES and keeps its results in the
- * dictionary below.
+ * dictionary below. ColumnExists asks the same way with SHOW COLUMNS and keeps nothing, and
+ * khealth_dtl gets each accession column added only when that column is missing.
  */
 using CommonLib.Databases;
 using CommonLib.Logs;
@@ -77,6 +78,29 @@
             }
 
             return exists;
+        }
+
+        public static bool ColumnExists(string database, string table, string column)
+        {
+            try
+            {
+                // Same quoting as ExistTable: backticks doubled in the identifiers, backslashes and
+                // single quotes escaped in the LIKE literal.
+                var safeDatabase = database.Replace("`", "``");
+                var safeTable = table.Replace("`", "``");
+                var safeColumn = column.Replace("\\", "\\\\").Replace("'", "''");
+
+                using (var db = DbUtils.Create(database))
+                using (var rs = db.GetDataReader($"SHOW COLUMNS FROM `{safeDatabase}`.`{safeTable}` LIKE '{safeColumn}'"))
+                {
+                    return rs.Read();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Save(ex.ToString());
+                return false;
+            }
         }
 
         static void CreateKHealthLst()
@@ -107,31 +131,39 @@
             }
         }
 
+        static void AddColumnIfMissing(string table, string column, string definition)
+        {
+            if (ColumnExists("cs2002", table, column))
+            {
+                return;
+            }
+
+            try
+            {
+                var sql = $"ALTER TABLE {table} ADD COLUMN {column} {definition}";
+
+                using (var db = DbUtils.CreateCs2002())
+                {
+                    db.Execute(sql);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only a column found missing gets here, so a failure is a real one and is logged.
+                LogUtils.Save(ex.ToString());
+            }
+        }
+
         static void CreateKHealthDtl()
         {
             string sql;
 
-            // An existing table gets the two accession columns added. If they are already there,
-            // the ALTER fails and the empty catch ignores it, as it does any other error.
+            // An existing table gets each accession column added on its own, and only when it is
+            // missing, so a table that already has one of them still gets the other.
             if (Exists("cs2002", "khealth_dtl"))
             {
-                try
-                {
-                    sql = 
-    @"
-ALTER TABLE khealth_dtl
-ADD COLUMN kd_pacsaccnums VARCHAR(255) NOT NULL AFTER kd_timestamp,
-ADD COLUMN kd_pacsflag VARCHAR(3) NOT NULL AFTER kd_pacsaccnums
-";
-                    using (var db = DbUtils.CreateCs2002())
-                    {
-                        db.Execute(sql);
-                    }
-                }
-                catch
-                {
-
-                }
+                AddColumnIfMissing("khealth_dtl", "kd_pacsaccnums", "VARCHAR(255) NOT NULL AFTER kd_timestamp");
+                AddColumnIfMissing("khealth_dtl", "kd_pacsflag", "VARCHAR(3) NOT NULL AFTER kd_pacsaccnums");
             }
 
 
